Checking a drawing against the template stops at the first problem it finds. A file with several missing layers needs one run per layer to find them all. The layer that gets reported first comes from a hash set, so it can differ between runs. A wrong frame is only mentioned once every layer exists. One check should list every problem in a stable, predictable order. The existing message texts should stay the same, so that one problem still prints exactly as it does today. The result should still be true only when the drawing is fully valid.

Today `ValidTemplate` is a chain of early exits. It calls `EnsureLayers` for `inputLayerNames` and then for `outputLayerNames`. Each call walks its `HashSet<string>` and returns through `InvalidWithPrompt` at the first name for which `RU.LayerExist` is false. Only after both sets pass does it fetch the curves on the Frame layer. It then returns on the first of three failures: no frame, more than one frame, or a single frame that `IsClosed` rejects. `InvalidWithPrompt` writes the message and returns false, so every branch prints one line and stops.

That shape has two costs for the person fixing a drawing. First, only one problem is shown per run. A template copied from an older file might lack "Door", "Window" and "Generated Error" at once. The user adds "Door", runs again, is told about "Window", and so on. Second, the existing doc comment on `EnsureLayers` admits that HashSet enumeration order is unspecified. So when several layers are missing, which one is named first is not something the user can rely on. Frame problems hide behind all of this, because they are only examined once every layer is present.

What I want is a collect-then-report check. Every missing layer gets its own message, frame problems are added where they make sense, and everything is printed together. The return value keeps its meaning: true only when nothing is wrong. The command that gates on `ReadTemplate.ValidTemplate(doc)` therefore keeps working unchanged, because it only branches on that bool.

The natural unit is a `List<string>` of problem messages built up inside `ValidTemplate` and passed to small helpers. `EnsureLayers` becomes `CollectMissingLayers`. It no longer returns anything; it appends one message per missing layer to the list. It is private, so the rename touches nothing outside this class. Inside, I first gather the missing names into a local list and sort it with `string.CompareOrdinal`. This makes the order deterministic regardless of how the set happens to enumerate. I pick ordinal sorting because layer names are matched exactly and case-sensitively elsewhere in this class (`InputLayer` uses the default comparer). A culture-aware sort would be an odd fit for names that are identifiers. Passing the method group to `List<string>.Sort` needs no new import, since only the `string` keyword is involved.

I keep the per-layer message text character for character: "Error: The following layer does not exist in your file: " followed by the name and ". Please add the layer to your file again." I considered merging all missing names into one comma-separated sentence. That would read more compactly, but it changes the text a user sees for the common single-layer case. It also mixes the problem count with the layer count. One line per layer keeps each message actionable on its own.

Input layers are collected before output layers, and each group is sorted within itself. So the report mirrors the order the current code checks the two sets in. For the example above, the lines come out as the "Door" message, then "Window", then "Generated Error". That order holds on every run. Under the present code, the same document prints a single line naming either "Door" or "Window", whichever the set yields first, and returns false.

The frame checks move into a `CheckFrame` helper that appends at most one message. I keep the same if / else-if ladder as the current early returns: none, too many, or one that is not closed. The three texts are unchanged. With more than one frame, I do not go on to ask whether each is closed. The current code never did, and the user has to delete frames anyway before closure matters.

The interesting question is when to run `CheckFrame`. If the Frame layer itself is missing, the missing-layer message already says so. Asking `RU.GetGeometryByLayer<Curve>` for a layer that does not exist would at best add a redundant "There's no frame in your file" line. Depending on how that helper treats unknown layers, it could also do something less friendly. So the frame check runs only when `RU.LayerExist(doc, layerNameInputFrame)` is true. When Frame exists but, say, "Kitchen" does not, the frame is now checked in the same run. That is the point of the change. The current code never reaches the frame in that situation.

Reporting goes through `ReportProblems`, which replaces `InvalidWithPrompt`. The old helper existed so callers could print and fail in one expression, as in the `IsClosed || InvalidWithPrompt(...)` trick at the end of `ValidTemplate`. With collection there is no such call site left. Its doc comment and the comment explaining the short-circuit would both become false, so both go. `ReportProblems` returns true for an empty list without printing anything. Otherwise it writes each message with `RhinoApp.WriteLine` and returns false.

When there is more than one problem, `ReportProblems` first prints a count line ("The template check found N problems:"), so the user can tell where the report starts and how much is coming. For a single problem I deliberately skip that line. A document with exactly one defect then prints exactly what it prints today. Take a file whose only fault is an open frame curve: present and new code both print "The geometry in the frame layer is not closed. Please close the curve." and return false. The difference shows only when defects pile up. A file missing "Virtual" with two curves on Frame now gets the count line for 2 problems, then the "Virtual" message, then the too-many-frames message. Today it prints only the "Virtual" line.

The header comment at the top of the file describes the old stop-at-first-failure behaviour in so many words. I rewrite it to say that all problems are collected and printed together in a stable order, and that the frame is examined when its layer exists. The doc comment on the layer helper is rewritten to explain the sorting rather than the old nondeterminism. `InputLayer`, the layer-name constants, the two sets and `metaStringKeys` stay untouched. The meta-key validation elsewhere still reads `metaStringKeys` and `metaStringKeyYear` exactly as before.

Edge cases worth pinning down in a test: a fully valid document prints nothing and returns true. A document missing every layer prints the count line plus one message per layer in the sorted input-then-output order, and no frame message, because Frame is among the missing. A document with all layers but an empty Frame layer prints only the no-frame message, with no count line. A document missing one output layer and having an open frame prints the count line, the layer message, then the closure message. A test should also check that repeated runs on the same document produce identical output. That is the determinism the old comment said was missing.

One behavioural shift is intended and worth stating plainly. `ValidTemplate` now always reads the Frame geometry when the layer exists, even if other layers are missing. Before, it skipped that read entirely. This is cheap, and it is what lets a single run surface the whole list.

@@ -1,8 +1,8 @@
 /*
  * Holds the layer names and meta keys expected in a drawing and checks a Rhino document against
- * them. ValidTemplate first requires every input and output layer to exist, then exactly one
- * closed curve on the Frame layer. Each failure prints its message to the Rhino command line and
- * returns false, and checking stops at the first failure.
+ * them. ValidTemplate looks for every input and output layer and, when the Frame layer exists,
+ * for exactly one closed curve on it. Every problem found is collected and printed to the Rhino
+ * command line together, in a stable order, so a single run shows everything that needs fixing.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -84,44 +84,66 @@
     internal static bool InputLayer(string layerName) => inputLayerNames.Contains(layerName);
 
     /// <summary>
-    /// Returns false at the first missing layer. HashSet enumeration order is unspecified, so when
-    /// several layers are missing, which one gets reported can vary, and only one is reported per
-    /// run.
+    /// Adds one message per missing layer to problems. HashSet enumeration order is unspecified,
+    /// so the missing names are sorted ordinally first, which keeps the report the same from run
+    /// to run.
     /// </summary>
-    private static bool EnsureLayers(RhinoDoc doc, HashSet<string> layerNames)
+    private static void CollectMissingLayers(RhinoDoc doc, HashSet<string> layerNames, List<string> problems)
     {
+        var missing = new List<string>();
         foreach (var layerName in layerNames)
         {
             if (!RU.LayerExist(doc, layerName))
-                return InvalidWithPrompt(
-                    "Error: The following layer does not exist in your file: "
-                    + layerName + ". Please add the layer to your file again.");
+                missing.Add(layerName);
         }
 
-        return true;
+        missing.Sort(string.CompareOrdinal);
+        foreach (var layerName in missing)
+            problems.Add(
+                "Error: The following layer does not exist in your file: "
+                + layerName + ". Please add the layer to your file again.");
     }
 
     internal static bool ValidTemplate(RhinoDoc doc)
     {
-        // Do the layers exist?
-        if (!EnsureLayers(doc, inputLayerNames)) return false;
-        if (!EnsureLayers(doc, outputLayerNames)) return false;
+        var problems = new List<string>();
 
-        var frame = RU.GetGeometryByLayer<Curve>(layerNameInputFrame).ToList();
-        if (frame.None()) return InvalidWithPrompt("There's no frame in your file. Please add a rectangle in the Frame layer.");
-        if (frame.Count > 1) return InvalidWithPrompt("There are too many frames in your file. You can only have one frame in each file.");
+        // Do the layers exist? Input layers are reported before output layers.
+        CollectMissingLayers(doc, inputLayerNames, problems);
+        CollectMissingLayers(doc, outputLayerNames, problems);
 
-        // The || short-circuits: a closed frame returns true with no prompt, otherwise
-        // InvalidWithPrompt prints and supplies the false.
-        return frame[0].IsClosed || InvalidWithPrompt("The geometry in the frame layer is not closed. Please close the curve.");
+        // Without the Frame layer the frame checks would only repeat the missing-layer message.
+        if (RU.LayerExist(doc, layerNameInputFrame))
+            CheckFrame(problems);
+
+        return ReportProblems(problems);
     }
 
     /// <summary>
-    /// Returning false lets callers print and fail in one expression.
+    /// Adds at most one message: no frame, too many frames, or a single frame that is not closed.
     /// </summary>
-    private static bool InvalidWithPrompt(string prompt)
+    private static void CheckFrame(List<string> problems)
     {
-        RhinoApp.WriteLine(prompt);
+        var frame = RU.GetGeometryByLayer<Curve>(layerNameInputFrame).ToList();
+        if (frame.None()) problems.Add("There's no frame in your file. Please add a rectangle in the Frame layer.");
+        else if (frame.Count > 1) problems.Add("There are too many frames in your file. You can only have one frame in each file.");
+        else if (!frame[0].IsClosed) problems.Add("The geometry in the frame layer is not closed. Please close the curve.");
+    }
+
+    /// <summary>
+    /// Prints every problem to the command line and returns true only when there are none. A
+    /// single problem is printed on its own; several get a count line first.
+    /// </summary>
+    private static bool ReportProblems(List<string> problems)
+    {
+        if (problems.Count == 0) return true;
+
+        if (problems.Count > 1)
+            RhinoApp.WriteLine("The template check found " + problems.Count + " problems:");
+
+        foreach (var prompt in problems)
+            RhinoApp.WriteLine(prompt);
+
         return false;
     }
 }
